An absence detail view takes its person, contracts, bonuses, default cost unit and period through five independent properties, followed by a separate load call. Nothing ties these together, so a host that switches to another person and forgets one of them can load the new person with the previous person's bonuses or cost unit. Hosts should be able to hand a view the complete set in one step and have it load, and to read the current set back so that another view can take it over. Existing views and hosts must keep working unchanged, and the property comments should say what a change of person requires.

The contract between a host and an absence view is currently a sequence of assignments. The host sets Person, Contracts, Bonuses, DefaultCostUnit and Period, each a plain get/set property, and then calls LoadData, which takes no arguments. The compiler cannot notice when one of the five assignments is missing, and the comments do not help: LoadData says only that it loads the data, and Contracts and DefaultCostUnit say only that they matter if several contracts or a bonus cost unit exist.

That "if" wording is where the trouble starts. It invites a host to assign DefaultCostUnit only when there is one, which is harmless on a fresh view and wrong on a view that has already shown someone else. The absence of a value has to be assigned just like a value, otherwise the old one stays. The interface should make the complete handover the easy path and say in its comments why the optional values count too.

Take a view that shows person A with a list of three bonuses and cost unit X. The host now sets Person to B, sets B's contracts and a new period, and calls LoadData, because B has neither bonuses nor a default cost unit. Under the present contract Bonuses still holds A's three entries and DefaultCostUnit is still X, unless the view happens to clear them in its Person setter, which nothing here asks of it. With the new path the host builds a PersonAppointmentContext from B, B's contracts, null, null and the period, and ShowContext assigns all five before loading, so both leftovers become null.

I want the five values to travel as one object, and I want its constructor to require all of them. Optional parameters or settable properties would be shorter to call, but they would bring the same gap back: a forgotten bonus list would silently turn into null. With every argument mandatory, a host that has no bonuses has to write null and thereby makes the decision. The object has only getters, so a context that has been read from one view does not change its references when that view moves on to the next person.

The obvious place for the new operations is the interface itself, but an ordinary new member would force every implementing view to change at once. A default implementation avoids that, yet it is reachable only through the interface type and depends on runtime support that I would have to confirm for this project. Extension methods need neither: they work on any existing view, whether the caller holds the interface or the concrete control, and they use only members the interface already has. The price is that a view cannot override them, which I accept because the step is nothing more than five assignments and a load.

Reading the set back is the counterpart. GetContext collects the five current values into a new context, so passing one view's state to another becomes a single expression with ShowContext on the receiving side. For a view holding person A, the three bonuses and cost unit X, the result carries exactly those references, and a second view that receives it ends up with the same five values and then loads. It reads whatever is there, including null, and does not trigger a load on the source.

The order of assignment deserves care, because setters in the implementing controls may have side effects. I keep the order in which the interface introduces the values: person first, then contracts, bonuses and cost unit, with the period last and LoadData after it. If a view resets dependent values when its person changes, assigning the person first means the reset happens before the right values arrive. Whether any view reacts the other way round, for example by reloading from its Period setter, still has to be checked.

The lists are passed on by reference and not copied. That matches what direct assignment does, and a copy could surprise a view that relies on sharing the list with its host. It does mean that the context is fixed only in which lists it points to: if someone adds a bonus to the list afterwards, every holder sees it. I also do not roll anything back if LoadData throws. The exception reaches the caller as it would from a direct call, and the view then has the new values assigned.

The comments need to carry the rule as well, since direct assignment remains possible and hosts that use it should keep compiling. Person points to the joint way of setting the values, Contracts and Bonuses state that they belong to the person and must be set again on a change, and DefaultCostUnit states that null is to be assigned when there is no such cost unit. LoadData says that it works on the values currently assigned and names the preferred route after a change.

A test can use a small fake view that records its setter calls. It should start with all five values filled, show a context whose bonuses and cost unit are null, and assert that both are null, that the other three hold the new references, and that LoadData ran exactly once after the last assignment. A second case should read a context from one fake, show it on another, and check that all five values match and that the source was not loaded.

@@ -10,6 +10,63 @@
 namespace Jalbeno.Core.Interfaces;
 
 /// <summary>
+/// Fasst alle Vorgaben zusammen, mit denen eine <see cref="IPersonAppointmentDetailView"/> geladen wird.
+/// </summary>
+public sealed class PersonAppointmentContext
+{
+    /// <summary>
+    /// Erstellt den Kontext. Es sind immer alle Werte anzugeben, damit keiner von der vorherigen Person stehen bleibt.
+    /// </summary>
+    public PersonAppointmentContext(ts_DataPerson person, IList<ts_DataContract> contracts, IList<ts_DataBonus> bonuses,
+        ts_DataCostUnit? defaultCostUnit, Zeitraum period)
+    {
+        Person = person;
+        Contracts = contracts;
+        Bonuses = bonuses;
+        DefaultCostUnit = defaultCostUnit;
+        Period = period;
+    }
+
+    public ts_DataPerson Person { get; }
+
+    public IList<ts_DataContract> Contracts { get; }
+
+    [CanBeNull]
+    public IList<ts_DataBonus> Bonuses { get; }
+
+    public ts_DataCostUnit? DefaultCostUnit { get; }
+
+    public Zeitraum Period { get; }
+}
+
+/// <summary>
+/// Übergibt die Vorgaben einer <see cref="IPersonAppointmentDetailView"/> als Ganzes.
+/// </summary>
+public static class PersonAppointmentDetailViewExtensions
+{
+    /// <summary>
+    /// Gibt die aktuell gesetzten Vorgaben zurück, z.B. um sie an eine andere View zu übergeben.
+    /// </summary>
+    public static PersonAppointmentContext GetContext(this IPersonAppointmentDetailView view)
+    {
+        return new PersonAppointmentContext(view.Person, view.Contracts, view.Bonuses, view.DefaultCostUnit, view.Period);
+    }
+
+    /// <summary>
+    /// Setzt alle Vorgaben, die Person zuerst, und lädt danach die Daten.
+    /// </summary>
+    public static void ShowContext(this IPersonAppointmentDetailView view, PersonAppointmentContext context)
+    {
+        view.Person = context.Person;
+        view.Contracts = context.Contracts;
+        view.Bonuses = context.Bonuses;
+        view.DefaultCostUnit = context.DefaultCostUnit;
+        view.Period = context.Period;
+        view.LoadData();
+    }
+}
+
+/// <summary>
 /// Interface für den Dialog um eine Abwesendheit zu erfassen.
 /// </summary>
 public interface IPersonAppointmentDetailView
@@ -17,24 +74,28 @@
 
     /// <summary>
     /// Gets or sets the person.
+    /// Alle Vorgaben gemeinsam setzt <see cref="PersonAppointmentDetailViewExtensions.ShowContext"/>.
     /// </summary>
     /// <value>The person.</value>
     ts_DataPerson Person { get; set; }
 
     /// <summary>
-    /// Getter or Setter falls mehere Verträge vorhanden sind
+    /// Getter or Setter falls mehrere Verträge vorhanden sind.
+    /// Gehört zur Person und ist bei einem Wechsel neu zu setzen.
     /// </summary>
     IList<ts_DataContract> Contracts { get; set; }
 
     /// <summary>
     /// Gets or sets the bonuses.
+    /// Gehört zur Person und ist bei einem Wechsel neu zu setzen, auch wenn der Wert null ist.
     /// </summary>
     /// <value>The bonuses.</value>
     [CanBeNull]
     IList<ts_DataBonus> Bonuses { get; set; }
 
     /// <summary>
-    /// Getter or Setter falls der Gewerk Cost Unit Bonus vorhanden ist
+    /// Getter or Setter falls der Gewerk Cost Unit Bonus vorhanden ist.
+    /// Ist keiner vorhanden, muss bei einem Wechsel der Person null gesetzt werden.
     /// </summary>
     ts_DataCostUnit? DefaultCostUnit { get; set; }
 
@@ -45,7 +106,8 @@
     Zeitraum Period { get; set; }
 
     /// <summary>
-    /// Loads the data.
+    /// Lädt die Daten zu den aktuell gesetzten Vorgaben.
+    /// Nach einem Wechsel der Person ist <see cref="PersonAppointmentDetailViewExtensions.ShowContext"/> vorzuziehen.
     /// </summary>
     void LoadData();
 
